A card seat's bet history can stop matching the stake the game reports for it. An undo always drops exactly one increment, whatever the new total is. The seat can then remember more than it shows, or be emptied and removed from seatBetDict while a stake remains. An update that repeats or lowers the total also leaves a zero or negative increment behind. After any update the history should add up to the reported total, and a seat should empty only when that total is zero or less. Otherwise later undos work from wrong amounts.

The seat keeps two records of the same money: betHistory, the list of increments, and lastBet, the total those increments add up to. The total passed to OnUndo and valueUpdates is a third figure, and it is the one to trust, because the comment on valueUpdates calls it the seat's new total. The fault is that OnUndo never compares that figure with its own records. It subtracts the last increment from lastBet, removes it from the list, and passes chip on only for display.

That is fine as long as each undo takes back exactly the newest increment. It breaks when a bet and an undo cross, or when two undos are asked for before the first is answered. The undone amount was then probably chosen from an older state of the list, so the reported total falls by something other than the increment that gets popped.

Take a history of 10 and 5, so lastBet is 15, and let OnUndo receive 5 because 10 was taken back. The present lines pop the 5, leave lastBet at 10 and keep a history of just 10, while the seat is updated to 5. If the next bet brings the total to 10, valueUpdates records 10 minus 10, a zero increment. The new lines see an excess of 10, take off the whole 5, cut the 10 down to 5 and set lastBet to 5. The next bet to 10 is then recorded as 5.

The second case is worse. Start again from 10 and 5 and let two undos report 10 and then 5. The first pops the 5 correctly. The second pops the 10, the list is empty, and so the seat is removed from seatBetDict and cleared although 5 is still staked on it. The test on betHistory.Count asks the wrong question, since an empty list is only as reliable as the list itself. Testing chip directly keeps the seat in place with a history of 5.

The recording side of valueUpdates has the same weakness. Outside an undo it always appends chip minus lastBet. If 15 is reported twice, a zero goes onto the list, and undoing that entry gives nothing back. If the total drops from 15 to 10 outside an undo, minus 5 is appended, which makes no sense as an increment. Both paths need the same rule, so I put it in one private helper, matchHistory, and call it from each.

The helper treats a rise as one new increment, just as today, so ordinary betting gives the same history. An equal total adds nothing. For a fall it takes the excess off the newest increments first, because undo works from the end of the list. When an increment is larger than what is left to remove, the remainder goes back on the end. The excess then drops below zero and the loop stops, so older increments are not touched.

I considered simply setting lastBet to chip in OnUndo and still popping one entry. That would stop the zero increment after the next bet, but the list would still hold 10 for a stake of 5, and the early emptying would remain. Throwing the history away on a mismatch and keeping the total as one increment would be consistent too, but it would lose undo steps that are still valid. Holding back a second undo until the first is answered would need to know when a request has failed, and it would do nothing for a bet that crosses an undo.

In OnUndo I remove the seat from seatBetDict before calling valueUpdates instead of after it. The comment there says zero or less resets the seat, and that reset probably depends on how many seats still hold bets, so the dictionary should be right by then. This also makes the separate clear call unnecessary. An undo that finds an empty list currently fails with a null reference on betHistory.Last; the helper checks the count instead, and a positive total in that state becomes a single increment.

The signatures stay as they are. Game52C calls OnUndo(chip) and valueUpdates(chip, false), and both keep compiling with the same meaning for chip. The undo flag also stays, since OnUndo has already matched the history by the time it passes true. I still want to check that Game52C really hands OnUndo the remaining total and not the amount taken back, as the whole approach rests on that.

A test should pin the plain path first: totals of 10 and 15 give 10 and 5, and an undo to 10 leaves 10. Then it should cover the undo from 15 straight to 5, the two undos ending at 5 with the seat still in seatBetDict, a repeated 15 that adds no entry, and a fall to 10 outside an undo that leaves no negative entry. Last, an undo to 0 must empty the list and take the seat out of seatBetDict.

@@ -18,6 +18,7 @@
         [HideInInspector] public string seat;
         public LinkedList<int> betHistory { get; set; }
         [HideInInspector] public int chipValue { get; set; }
+        // The total that the increments in betHistory add up to.
         private int lastBet;
 
         private Game52C gameS
@@ -86,23 +87,25 @@
         }
 
         /// <summary>
-        /// Pops the last increment and shows the new total; an emptied seat leaves seatBetDict.
+        /// chip is the seat's total after the undo. The history is cut back to that total, which is
+        /// then shown; a seat whose total is zero or less leaves seatBetDict.
         /// </summary>
         public void OnUndo(int chip)
         {
-            lastBet -= betHistory.Last.Value;
-            betHistory.RemoveLast();
-            valueUpdates(chip, true);
-            if (betHistory.Count <= 0)
+            matchHistory(chip);
+            // The seat leaves the dictionary before it is reset, so the reset sees the other seats only.
+            if (chip <= 0)
             {
                 gameS.seatBetDict.Remove(seat);
-                clear();
             }
+
+            valueUpdates(chip, true);
         }
 
         /// <summary>
-        /// chip is the seat's new total. Unless undoing, the increase over the last total is
-        /// recorded. Zero or less resets the seat.
+        /// chip is the seat's new total. Unless undoing, the history is matched to it: an increase
+        /// is recorded, a repeated total is not, and a decrease is taken off the last increments.
+        /// Zero or less resets the seat.
         /// </summary>
         public void valueUpdates(int chip, bool undo = false)
         {
@@ -120,8 +123,7 @@
 
                 if (!undo)
                 {
-                    betHistory.AddLast(chip - lastBet);
-                    lastBet = chip;
+                    matchHistory(chip);
                 }
 
                 gameS.EnablePlayButton(GameUtils.ButtonType.DOUBLE, true);
@@ -133,6 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes betHistory add up to total. A rise is added as one increment. A fall is taken off
+        /// the newest increments first; one that is only partly taken back keeps the rest.
+        /// </summary>
+        private void matchHistory(int total)
+        {
+            if (total > lastBet)
+            {
+                betHistory.AddLast(total - lastBet);
+            }
+            else
+            {
+                int excess = lastBet - total;
+                while (excess > 0 && betHistory.Count > 0)
+                {
+                    int last = betHistory.Last.Value;
+                    betHistory.RemoveLast();
+                    if (last > excess)
+                    {
+                        betHistory.AddLast(last - excess);
+                    }
+
+                    excess -= last;
+                }
+            }
+
+            lastBet = total;
+        }
+
         private void OnDestroy()
         {
             Game52C.clearbtn52c.Remove(this);
